The alarm mailing filter tests build the same fixtures in several slightly different ways. The alarm helper takes an agent id that it never uses. It also offers no way to pass in shared event information, so the tests that need an alarm to match a snapshot entry spell the alarm out by hand. Every filter test also repeats the full filter call with a hand-built visible-agent set. The fixtures should be built one consistent way, so each test shows only what it varies. No assertion may be dropped or weakened.

The file has two fixture helpers for the alarm side, and they disagree in an awkward way. MakeAlarm takes an `int? agentId = null` parameter that it ignores. Its own doc comment admits this: the agent comes from the tuple the alarm is placed in, not from the helper. Every caller passes nothing, so the parameter only misleads: someone reading `MakeAlarm(5)` would expect the alarm to belong to agent 5, and it would not.

What MakeAlarm lacks is the one thing tests really need to vary, which is the event information. It always attaches a fresh `new FakeEventInformation()` with an empty key. The HasReportableContent tests need an alarm to share its info with a snapshot entry. Because MakeAlarm offers no way to do that, three tests write `new AlarmState { Category = EventCategory.Performance, EventInformation = info }` inline, four times in all: SnapshotStillActive_Unchanged, NewAlarmAddedToSnapshot (twice) and UnchangedAlarmsButNewHistory.

Those inline alarms also differ quietly from the helper's alarms. They set no StartTimeUtc, while MakeAlarm pins the start to 12:00 UTC on 2025-01-01. So the test data is not uniform. Whether an alarm carries a start time depends on which test built it, not on anything the test means to check.

The second duplication is the filter call. Five tests write `AlarmMailingDataFilter.FilterForVisibleAgents(data, visibleAgentIds: new HashSet<int> ...)` in full. Two pass `{ 1 }` and three pass an empty set. The visible set is the only thing that changes, yet each call repeats the class name, the named argument and the set construction. A short helper that takes the visible ids as a params array says the same thing with less noise. `FilterForVisible(data, 1)` means only agent 1 is visible, and `FilterForVisible(data)` means no agent is.

I considered leaving MakeAlarm's agentId parameter and making it do something. That would mean returning the tuple `(int?, AlarmState)` instead of the state. It would change the helper's return type, and every `(1, MakeAlarm())` tuple in the file would have to be rewritten. It would also blur the helper's job: the tuple pairing is how the file spells out which agent an alarm belongs to, and the tests read clearly because of it. So I keep the tuple as the place where the agent lives. I replace the dead parameter with an optional `FakeEventInformation? info = null` and fall back to a fresh empty-key instance when nothing is passed. Every existing `MakeAlarm()` call still compiles and builds exactly the alarm it builds today.

I also thought about keying the alarm helper by a string and building the FakeEventInformation inside it. Equality is by Key, so an alarm built with key "same" would match a snapshot entry built with key "same" even as separate instances. But the comment in SnapshotStillActive_Unchanged says outright that the alarm and the snapshot share one info instance, and that is a clearer statement of intent than two matching strings. Passing the instance keeps that comment true and leaves the tests' shape as it is.

For the filter helper, the return type is the one thing I have to commit to. The tests already pass the filtered result straight to `HasReportableContent`, the same method that takes the unfiltered data. They also compare its Category, ServerAlias and AgentAliases with the original. So FilterForVisibleAgents probably returns AlarmMailingData, and I declare the helper that way. Building the set as `new HashSet<int>(visibleAgentIds)` gives the filter the same kind of argument it gets today, so the call site is unchanged in substance.

Take FilterForVisibleAgents_KeepsOnlyVisibleAgents as an example. Today it filters with `new HashSet<int> { 1 }` and expects one current alarm, one snapshot entry and one history item, each for agent 1. With the helper it calls `FilterForVisible(data, 1)`. The params array `[1]` becomes the set `{ 1 }`, so the filter sees the same input and the three single-entry assertions see the same output.

AlwaysKeepsServerLevelEntries works the same way. Today it passes an empty set and expects the null alarm, the null snapshot entry and the -1 history item to survive. `FilterForVisible(data)` passes an empty params array, which becomes an empty HashSet, so nothing about the assertions changes.

The last test, the one about data filtered away when invisible, also switches to `FilterForVisible(data)`. It keeps asserting that the filtered data is not reportable.

For the HasReportableContent tests, consider SnapshotStillActive_Unchanged. Today the current alarm is a hand-built AlarmState for agent 1 with info "same" and a default start time. The snapshot holds `AlarmMailingIdentity(1, info)`. The match makes the data non-reportable. Afterwards the alarm is `MakeAlarm(info)`: the same category and the same info instance, but with the fixed 12:00 UTC start.

That start-time difference is the one real change in test data. The snapshot entries are AlarmMailingIdentity values, which hold only an agent id and event information. So matching current alarms against the snapshot probably relies on those two and not on when an alarm started. This is the premise of the SnapshotStillActive and NewAlarmAddedToSnapshot tests anyway. I still want to note that "unchanged" should keep evaluating to false once the alarm has a start time. If it ever did not, that would be a genuine finding about the filter, not something the fixture should hide.

The same swap applies in NewAlarmAddedToSnapshot. There agent 1 gets `MakeAlarm(existingInfo)` and agent 2 gets `MakeAlarm(newInfo)`. Agent 2's key "added" has no snapshot partner, so the result stays true. In UnchangedAlarmsButNewHistory the history item still forces true.

Comments need checking as the helpers change. MakeAlarm's doc comment must now describe the optional info and when a test would pass it. The comment in SnapshotStillActive_Unchanged about sharing one info instance stays accurate, because the instance is still shared. The comment in KeepsOnlyVisibleAgents about only agent 1 being visible stays, and it now sits directly above a call that names agent 1. PreservesMetadata keeps its comment and asserts unchanged and uses the helper with agent 1. Its `Assert.Same` on AgentAliases still checks the instance the helper passed through, because the helper forwards data untouched. No assertion anywhere is removed or loosened, and no test changes what it claims to prove.

@@ -45,15 +45,17 @@
     }
 
     /// <summary>
-    /// Builds an active Performance alarm that starts at a fixed UTC time. Its agent is set by the
+    /// Builds an active Performance alarm that starts at a fixed UTC time. It carries the given
+    /// event information, or a fresh empty-key one when none is passed, so a test can make the
+    /// alarm match a snapshot entry by handing both the same instance. Its agent is set by the
     /// tuple it is placed in, not by this helper.
     /// </summary>
-    private static AlarmState MakeAlarm(int? agentId = null)
+    private static AlarmState MakeAlarm(FakeEventInformation? info = null)
         => new()
         {
             Category = EventCategory.Performance,
             StartTimeUtc = new DateTime(2025, 1, 1, 12, 0, 0, DateTimeKind.Utc),
-            EventInformation = new FakeEventInformation(),
+            EventInformation = info ?? new FakeEventInformation(),
         };
 
     /// <summary>
@@ -88,6 +90,13 @@
             HistoryItems = historyItems ?? Array.Empty<AlarmHistoryItem>(),
         };
 
+    /// <summary>
+    /// Runs FilterForVisibleAgents with the listed agent ids as the visible set. Calling it with no
+    /// ids means no agent is visible, so only server-level entries can survive.
+    /// </summary>
+    private static AlarmMailingData FilterForVisible(AlarmMailingData data, params int[] visibleAgentIds)
+        => AlarmMailingDataFilter.FilterForVisibleAgents(data, visibleAgentIds: new HashSet<int>(visibleAgentIds));
+
     // GetReferencedAgentIds
 
     [Fact]
@@ -142,7 +151,7 @@
             ]);
 
         // Only agent 1 is visible, so agent 2 must be removed from all three collections.
-        var filtered = AlarmMailingDataFilter.FilterForVisibleAgents(data, visibleAgentIds: new HashSet<int> { 1 });
+        var filtered = FilterForVisible(data, 1);
 
         Assert.Single(filtered.CurrentAlarms);
         Assert.Equal(1, filtered.CurrentAlarms[0].AgentId);
@@ -175,7 +184,7 @@
                 MakeHistoryItem(2),
             ]);
 
-        var filtered = AlarmMailingDataFilter.FilterForVisibleAgents(data, visibleAgentIds: new HashSet<int>());
+        var filtered = FilterForVisible(data);
 
         Assert.Single(filtered.CurrentAlarms);
         Assert.Null(filtered.CurrentAlarms[0].AgentId);
@@ -202,7 +211,7 @@
                 MakeHistoryItem(1),
             ]);
 
-        var filtered = AlarmMailingDataFilter.FilterForVisibleAgents(data, visibleAgentIds: new HashSet<int>());
+        var filtered = FilterForVisible(data);
 
         Assert.Empty(filtered.CurrentAlarms);
         Assert.Empty(filtered.HistoryItems);
@@ -215,7 +224,7 @@
 
         // Filtering must carry over Category and ServerAlias by value and reuse the same
         // AgentAliases instance rather than a copy.
-        var filtered = AlarmMailingDataFilter.FilterForVisibleAgents(data, visibleAgentIds: new HashSet<int> { 1 });
+        var filtered = FilterForVisible(data, 1);
 
         Assert.Equal(data.Category, filtered.Category);
         Assert.Equal(data.ServerAlias, filtered.ServerAlias);
@@ -264,7 +273,7 @@
         var data = MakeData(
             currentAlarms:
             [
-                (1, new AlarmState { Category = EventCategory.Performance, EventInformation = info })
+                (1, MakeAlarm(info))
             ],
             previousSnapshot:
             [
@@ -284,8 +293,8 @@
         var data = MakeData(
             currentAlarms:
             [
-                (1, new AlarmState { Category = EventCategory.Performance, EventInformation = existingInfo }),
-                (2, new AlarmState { Category = EventCategory.Performance, EventInformation = newInfo }),
+                (1, MakeAlarm(existingInfo)),
+                (2, MakeAlarm(newInfo)),
             ],
             previousSnapshot:
             [
@@ -304,7 +313,7 @@
         var data = MakeData(
             currentAlarms:
             [
-                (1, new AlarmState { Category = EventCategory.Performance, EventInformation = info })
+                (1, MakeAlarm(info))
             ],
             previousSnapshot:
             [
@@ -334,7 +343,7 @@
             currentAlarms: [(5, MakeAlarm())],
             historyItems: [MakeHistoryItem(5)]);
 
-        var filtered = AlarmMailingDataFilter.FilterForVisibleAgents(data, visibleAgentIds: new HashSet<int>());
+        var filtered = FilterForVisible(data);
 
         Assert.False(AlarmMailingDataFilter.HasReportableContent(filtered));
     }
